The take-in dialog's only feedback is two labels that grow to fit their text. A long target folder path runs past the right edge of the dialog. The result message starts between Start and Close, so anything longer than a short count is drawn under the Close button and cannot be read. Both pieces of feedback should always stay readable inside the dialog, with a way to see the full text when it is too long.

The dialog reports two things. L_TargetDir shows where pictures will be written; the constructor fills it. L_Result shows what happened after Start. Both labels have AutoSize set to true, so each widens to fit its text and clips nothing. That is the cause of the problem. L_TargetDir starts at x 12 in a client area 460 wide, so a nested target path simply runs off the right edge. L_Result starts at x 100 on the same row as the buttons. B_Close begins at x 373, which leaves only about 270 pixels before the result text collides with it. Controls added earlier are drawn on top, so the label ends up behind the button. Any message longer than a short count, such as one that names a failing file or folder, is partly hidden exactly when it matters most.

One option is to enlarge the dialog until typical text fits. That only moves the limit. It also leaves L_Result squeezed between two buttons. Another option is to switch the result to a read-only multiline TextBox. That changes the control's type, and the code that sets L_Result.Text, plus tests that may inspect it, would have to be checked. Keeping both controls as Labels keeps their Text contract exactly as it is. Turning off AutoSize and giving each label a fixed box with AutoEllipsis cuts overlong text with "..." inside the dialog. WinForms then shows the full text as a tooltip on hover, so nothing is lost and no extra ToolTip component or handler is needed.

For the target label I keep the location (12, 40) and give it a width of 436. That ends at x 448, in line with the right edges of B_ReadDir and B_Close. The height of 12 matches one line of the font the 19-pixel text box implies. For the result I give it its own row under the buttons, at (12, 96), with a size of 436 by 36. That is room for about three lines when the message contains line breaks. A Fixed3D border marks it as a status area even when it is empty. ClientSize grows from 99 to 144 to keep a 12-pixel margin under the new row. The buttons, the text box and the CancelButton wiring stay exactly as they are.

Here is one example. A target folder like a deep user path plus a picture library name may be around 600 pixels wide. Today it is drawn from x 12 to roughly x 612, which is beyond the 460-wide client area. With the new lines it is cut at x 448 with an ellipsis, and hovering shows the whole path. A second example is a result message about 400 pixels wide. Today it runs from x 100 past x 373 and is hidden under Close. With the new lines it has a full 436-pixel row to itself and fits without cutting.

The header comment lists the dialog's parts, and it would no longer mention how long text is handled. I extend it with one sentence about the fixed-width target label and the result area. Nothing else in the program depends on the labels' sizes as far as I know. The constructor and the start handler probably only assign Text, which still works the same way.

A test should open the dialog with a long target directory and assert that L_TargetDir.Bounds stays inside ClientRectangle. After a run, it should assert that L_Result.Bounds does not intersect B_Close.Bounds or B_Start.Bounds. It should also check that L_Result.Text still carries the complete message.

@@ -1,6 +1,8 @@
 /*
  * Designer layout of the take-in dialog: the source box with its browse button, the target label
- * filled by the constructor, Start, and a Close button that acts as Cancel.
+ * filled by the constructor, Start, and a Close button that acts as Cancel. The target label and
+ * the result area on its own row below the buttons have fixed widths and cut long text with an
+ * ellipsis; the full text then shows as a tooltip on hover.
  */
 namespace デジカメ整理専科
 {
@@ -21,8 +23,9 @@
             this.B_ReadDir.Size = new System.Drawing.Size(50, 23);
             this.B_ReadDir.Text = "参照";
             this.B_ReadDir.Click += new System.EventHandler(this.B_ReadDir_Click);
-            this.L_TargetDir.AutoSize = true;
+            this.L_TargetDir.AutoEllipsis = true;
             this.L_TargetDir.Location = new System.Drawing.Point(12, 40);
+            this.L_TargetDir.Size = new System.Drawing.Size(436, 12);
             this.B_Start.Location = new System.Drawing.Point(12, 64);
             this.B_Start.Size = new System.Drawing.Size(75, 23);
             this.B_Start.Text = "開始";
@@ -31,10 +34,12 @@
             this.B_Close.Location = new System.Drawing.Point(373, 64);
             this.B_Close.Size = new System.Drawing.Size(75, 23);
             this.B_Close.Text = "閉じる";
-            this.L_Result.AutoSize = true;
-            this.L_Result.Location = new System.Drawing.Point(100, 69);
+            this.L_Result.AutoEllipsis = true;
+            this.L_Result.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.L_Result.Location = new System.Drawing.Point(12, 96);
+            this.L_Result.Size = new System.Drawing.Size(436, 36);
             this.CancelButton = this.B_Close;
-            this.ClientSize = new System.Drawing.Size(460, 99);
+            this.ClientSize = new System.Drawing.Size(460, 144);
             this.Controls.Add(this.TB_ReadDir);
             this.Controls.Add(this.B_ReadDir);
             this.Controls.Add(this.L_TargetDir);
